When a user edits a session's recording and then goes back to the original, the edited copy stays in blob storage although nothing plays it any more. The same happens when a new edit is stored under a different path than the one before it. Deleting the session later does not reach these files either, because its row no longer names them. Please have an edited copy removed once the session stops playing it. The original must never be touched, and a copy that cannot be removed must not make the restore or the new edit fail.

The session row holds two paths, RecordingBlobPath for what is played and OriginalRecordingBlobPath for the sealed upload. Restoring sets the first to the value of the second and stops there, and the summary says openly that the edited blob stays in storage. That is the leak: the row was the only thing in these lines that names the edited copy, and the update overwrites that name.

DeleteAsync cannot make up for it, since its loop goes over the two paths on the row and nothing else. After a restore both columns hold the same value, Distinct reduces them to one, and only the original is deleted. Replacing has a narrower form of the same gap. The existing summary notes that a later edit with the same extension writes over the old copy, so an edit with another extension lands beside it, and the first copy loses its only reference.

The right moment to act is when the row moves away from the copy, because the old path is still at hand in the session loaded beforehand. The alternative is to let DeleteAsync guess the names an edited copy might have, but that keeps unused audio around for the whole life of the session and ties deletion to a naming scheme. Using the stored path needs no guess, and it also works if the earlier copy sits in another folder.

The rule must be strict about what it may remove. The previously played path goes only if it differs from the path played now and from the original. A row with no OriginalRecordingBlobPath needs care: on a first edit the update promotes RecordingBlobPath to original, so the check has to use the same fallback, or it would delete the very file that has just become the original. Both operations share this rule, so I put it in one private helper that takes the row as it was before the update.

Take a row with original a/recording.ogg and playback a/editable/recording.wav. Today a restore leaves playback at a/recording.ogg and the wav in storage for good. With the change the row ends up the same and the wav is deleted. If that session instead gets an edit stored as a/editable/recording.opus, the wav is deleted after the row points at the opus file. If the new edit comes back under the wav path again, previous and played are equal and nothing is removed, which matters because that blob has just been overwritten with the new audio.

Order matters too. The row is updated first and the blob is removed afterwards, so a failed update leaves playback on a file that still exists. DeleteAsync already treats a blob it cannot delete as something to log and skip, and that is the behaviour I want here, so I move its try and catch into a small method that all three use, with the log text unchanged. Cancellation still propagates as it does there; if it strikes during the removal, the row is already correct and only the unused copy remains.

Some limits remain. Copies left behind by earlier restores are not found, as no row names them. A restore and a new edit of the same session running at the same moment could also cross, with the restore deleting a path the edit is about to put on the row; I accept that, since it takes two people working on one recording at once. SyncEngine reads sessions through GetForFamilyAsync or GetForUserAsync, so a device may hold the old playback path until its next read; it still has to be checked that playback copes with a missing file in that interval.

Tests should pin down which paths reach the blob service's DeleteAsync: the edited path after a restore, nothing when the session already plays its original, nothing on a first edit of a row without an original path, the old path when a new edit has a different one, and nothing when the path is the same. One more should make the blob deletion throw and confirm that the restore still completes with the row updated. For DeleteAsync, a row with two distinct paths should still lead to both being deleted, as today.

@@ -3,8 +3,9 @@
  * answers and report views, and keeps each session's recordings in blob storage. A session row is
  * inserted as InProgress by StartAsync, gets its recording from AttachRecordingAsync, and is
  * marked Completed by CompleteAsync, which also upserts the analysis. ReplaceRecordingAsync and
- * RestoreOriginalRecordingAsync only change which blob path is played back, and the original path
- * stays on the row. The read methods map rows to domain types and join analyses and overrides in
+ * RestoreOriginalRecordingAsync change which blob path is played back and then remove an edited
+ * copy that is no longer played; the original path stays on the row. The read methods map rows to
+ * domain types and join analyses and overrides in
  * memory, loading them in batches of session ids. Realtime changes to the sessions table are
  * raised as Changed events once the gate starts the subscription.
  */
@@ -328,13 +329,8 @@
         foreach (var path in new[] { session.RecordingBlobPath, session.OriginalRecordingBlobPath }
                      .OfType<string>().Distinct())
         {
-            // A blob that cannot be deleted is logged and skipped so the rows are still removed. A
-            // cancellation still propagates.
-            try { await _blob.DeleteAsync(path, ct); }
-            catch (Exception ex) when (ex is not OperationCanceledException)
-            {
-                _logger.LogWarning(ex, "recording {Path} of session {SessionId} could not be deleted", path, sessionId);
-            }
+            // A blob that cannot be deleted is skipped, so the rows are still removed.
+            await RemoveRecordingAsync(path, sessionId, ct);
         }
         // Rows that name the session are deleted before the session row itself, so none is left
         // pointing at a removed id.
@@ -373,11 +369,14 @@
             .Set(r => r.RecordingBlobPath!, path)
             .Set(r => r.UpdatedAt, DateTimeOffset.UtcNow)
             .Update(cancellationToken: ct);
-    }
-
-    /// <summary>
-    /// Points playback back at the original. The edited blob stays in storage, and a later edit
-    /// with the same extension writes over it.
+        // An earlier edit with the same extension was overwritten by the upload. One with another
+        // extension has its own path and is removed here.
+        await RemoveUnusedEditAsync(session, path, ct);
+    }
+
+    /// <summary>
+    /// Points playback back at the original and then removes the edited copy, which nothing plays
+    /// any more.
     /// </summary>
     public async Task RestoreOriginalRecordingAsync(Guid sessionId, CancellationToken ct = default)
     {
@@ -390,6 +389,32 @@
             .Set(r => r.RecordingBlobPath!, original)
             .Set(r => r.UpdatedAt, DateTimeOffset.UtcNow)
             .Update(cancellationToken: ct);
+        await RemoveUnusedEditAsync(session, original, ct);
+    }
+
+    /// <summary>
+    /// Removes the copy that <paramref name="before"/>, the row as loaded before its update, was
+    /// playing, unless it is the original or the path played now. Call it after the row is updated,
+    /// so that the row never names a removed blob.
+    /// </summary>
+    private async Task RemoveUnusedEditAsync(SupabaseSessionRow before, string played, CancellationToken ct)
+    {
+        // On a row without an original path, the recording played so far is the original.
+        var original = before.OriginalRecordingBlobPath ?? before.RecordingBlobPath;
+        if (before.RecordingBlobPath is { } previous && previous != played && previous != original)
+            await RemoveRecordingAsync(previous, before.Id, ct);
+    }
+
+    /// <summary>
+    /// Deletes one recording blob. A failure is logged and skipped; a cancellation still propagates.
+    /// </summary>
+    private async Task RemoveRecordingAsync(string path, Guid sessionId, CancellationToken ct)
+    {
+        try { await _blob.DeleteAsync(path, ct); }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            _logger.LogWarning(ex, "recording {Path} of session {SessionId} could not be deleted", path, sessionId);
+        }
     }
 
     /// <summary>
